On the team search panel, typing a name and pressing Enter, or the done key on a device keyboard, does not start a search by itself; players have to reach for the search button. Submitting the name field should run the same search as that button.

Start hooks up the two global events and the three grid callbacks, but it does nothing with mInput. The header comment describes the search by typed name as something buttons send. So the name field takes text, yet this class never reacts when the player submits it. A scene could wire that by hand in the inspector, but nothing in the code ensures it, and a search field is where people expect Enter to work.

The field is a UIInput, which already offers an onSubmit list of EventDelegate entries, so I attach OnFightTeamSearchClick to it in Start. Polling the keyboard in an Update method would be the alternative, but it would miss the done key on device keyboards and would have to track focus itself. I also prefer the existing click handler to a separate submit handler: both routes then share whatever checks the button applies, and they cannot drift apart. EventDelegate.Add skips a callback that is already in the list, so a scene that has wired this same method should not send the search twice.

Take the name "Wolf" typed into the field, followed by Enter. Today Start has registered nothing for that, so the text just stays there until the button is clicked. Afterwards the submit calls OnFightTeamSearchClick once, just as a click would. With an empty field, Enter also goes through that method, so the player gets the same response as from the button.

The ranking list and the social screen both use this panel, and one of them probably needs only the list, so I check mInput before touching it; a panel without a field must still reach SetDisplay. OnDestroy has to take the callback off before mInput is set to null, again behind a check, because the input may already be destroyed by then. A test should pin down that one submit gives one search, that a panel with no input starts and is destroyed cleanly, and that a destroyed panel no longer answers a surviving input.

@@ -3,7 +3,8 @@
  * received teams into one shared list, and sizes the grid from it. The grid's cell callback then
  * fills each cell from that list by row and column. Buttons send a paged list query, a search by
  * the typed name or an empty search through FightTeamSystem, and clicking a cell opens the team
- * info panel with that cell's UUID. Cells fade in during the first fill only.
+ * info panel with that cell's UUID. Submitting the name input runs the same search as the search
+ * button. Cells fade in during the first fill only.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
         mGrid.onSetCell += HandleSetCell;
         mGrid.onSetCellFinish += HandleSetCellFinish;
         mGrid.onCellClick += HandleCellClick;
+        // Submitting the input (Enter, or the done key of a device keyboard) runs the same search
+        // as the button. Add skips a callback that is already in the list, so wiring the same
+        // method in the inspector does not search twice. A panel without an input is allowed.
+        if (mInput != null)
+        {
+            EventDelegate.Add(mInput.onSubmit, OnFightTeamSearchClick);
+        }
         SetDisplay();
     }
 
@@ -230,6 +238,12 @@
         mGrid.onSetCell = null;
         mGrid.onSetCellFinish = null;
         mGrid.onCellClick = null;
+        // The input may outlive this panel or be destroyed before it, so it is checked before the
+        // submit callback is taken off.
+        if (mInput != null)
+        {
+            EventDelegate.Remove(mInput.onSubmit, OnFightTeamSearchClick);
+        }
         mInput = null;
         mGrid = null;
     }
